The campaign tests can pass while the campaign picks are wrong. In the fixture, the gacha campaign expected as the recent one is also the started one with the highest id and the lowest sort, so picking by either of those looks correct. No event quest starts in the future, so a request pick that ignores the start date goes unnoticed, and only one quest ever runs at a time. The tests should fail on such mistakes, and should also cover a gacha campaign that has not started and several quests running together. No existing check may be weakened.

The campaign test claims more than its rows can prove. It says the recent gacha campaign is the one that started last, and that the request pick returns running event quests only. For each claim I ask which wrong rule would still give the expected answer, and for both there is an easy one.

Take the recent gacha first. The type 5 rows are 4, 5 and 6. Row 4 started ten days ago with sort 2, row 5 started two days ago with sort 1, and row 6 starts tomorrow with sort 0. The test expects 5. Once row 6 is set aside, 5 is the latest start, but it is also the highest id and the lowest sort. A pick that takes the last started row by id, or the first started row by sort, never compares start dates and still returns 5.

The request pick has a similar hole. Its type 4 rows are 2, which runs from yesterday to tomorrow, and 3, which ended two days ago. Row 3 catches a pick that forgets the end date. Nothing catches one that forgets the start date: filtering only on type and end date gives 2, exactly what the test expects. For a player that mistake would probably mean a quest offered before its time.

Swapping the start dates of rows 4 and 5 is tempting, but it only moves the coincidence. With two started rows, whichever is expected is always first or last in any order, so 4 would then be the lowest id and the highest sort. It takes a third started row, with the expected one in the middle of both orders. I keep 4 and 5 as they are and add row 8, type 5, started five days ago, sort 0. By id the started rows run 4, 5, 8, and by sort they run 8, 5, 4. Picking by highest id or lowest sort now gives 8, picking by lowest id or highest sort gives 4, and only the latest start gives 5. The earliest start gives 4.

For the request pick I add row 7, type 4, starting tomorrow and ending in five days, with sort 2 and battle event 2. A filter that ignores the start date now returns 2 and 7 instead of 2 alone, and the existing assertion on the keys fails. That assertion and the one on battle event 3 stand as they are; the comment above them gains the reason 7 is left out.

The extra rows reach the other assertions of the same test. The full read has to give ids 1 to 8, and DataManager has to hold eight campaigns. The sorts become 3, 1, 2, 2, 1, 0, 2, 0, so sort then id gives 6, 8, 2, 5, 3, 4, 7, 1. That check becomes a little stronger as well, because sort 2 is now shared by three rows and sort 0 by two, which leaves more ties for the id to settle.

Two cases fit badly into that shared fixture and get tests of their own. In the first, the only gacha campaign starts tomorrow and the recent pick must be null. The existing null test has only a type 4 row, so it shows that the type matters but says nothing about a gacha that is merely announced. A fallback to an upcoming row when nothing has started would slip past both it and the large test, where started rows always exist.

In the second, two event quests run at once beside an upcoming one. The large fixture has a single running quest, so a pick that stops after the first match looks right there. I give the two running rows different battle events and check both, so a mix-up between rows shows too. I sort the keys before comparing, because the order of this result is not something the present checks settle and I don't want to invent a promise about it.

Three tests now need the same insert statement, so the format string moves out of the large test into a small helper beside Date, with the same columns and values and the dates formatted by Date as before. Named parameters also replace the comment that had to explain what each numbered placeholder meant. The literal insert in the existing null test can stay, since its fixed dates in 2000 and 2100 say what they need to.

One thing remains to be checked by running the tests: whether MCampaign already behaves this way. Its expected behaviour is stated in the existing comments, which speak of running quests and of a gacha that has not started yet, so I expect it does; a failure would point at a real fault in the pick and not at the fixture. I leave alone whether an ended gacha campaign may still count as the recent one, because neither the rows nor the comments say, and every started gacha row here is still running.

@@ -88,6 +88,15 @@
 	static string Date(DateTime t)
 	{
 		return t.ToString("yyyy-MM-dd HH:mm:ss");
+	}
+
+	/// <summary>
+	/// The insert of one m_campaigns row; its name is c followed by the id.
+	/// </summary>
+	static string Campaign(int id, int type, DateTime start, DateTime end, int sort, int battleEventId)
+	{
+		return string.Format("INSERT INTO m_campaigns (id, type, name, start_date, end_date, sort, battle_event_id, build_version, version) VALUES ({0}, {1}, 'c{0}', '{2}', '{3}', {4}, {5}, '', 1);",
+			id, type, Date(start), Date(end), sort, battleEventId);
 	}
 
 	[Fact]
@@ -198,31 +207,33 @@
 	public void CampaignsSortAndPickTheRunningRequestAndTheRecentGacha()
 	{
 		DateTime now = DateTime.Now;
-		// The placeholders are id, type, start, end, sort and battle_event_id; each name is c
-		// followed by the id.
-		string row = "INSERT INTO m_campaigns (id, type, name, start_date, end_date, sort, battle_event_id, build_version, version) VALUES ({0}, {1}, 'c{0}', '{2}', '{3}', {4}, {5}, '', 1);";
-		// The sorts are 3, 1, 2, 2, 1, 0 for ids 1 to 6, so sort then id gives 6, 2, 5, 3, 4, 1.
-		// Of the type 5 rows, 4 started ten days ago, 5 two days ago and 6 starts tomorrow, so 5
-		// is the recent one.
-		Sql(string.Format(row, 1, 2, Date(now.AddDays(-1)), Date(now.AddDays(1)), 3, 0) +
-			string.Format(row, 2, 4, Date(now.AddDays(-1)), Date(now.AddDays(1)), 1, 3) +
-			string.Format(row, 3, 4, Date(now.AddDays(-9)), Date(now.AddDays(-2)), 2, 1) +
-			string.Format(row, 4, 5, Date(now.AddDays(-10)), Date(now.AddDays(5)), 2, 0) +
-			string.Format(row, 5, 5, Date(now.AddDays(-2)), Date(now.AddDays(5)), 1, 0) +
-			string.Format(row, 6, 5, Date(now.AddDays(1)), Date(now.AddDays(5)), 0, 0));
-
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new MCampaign().getAllData().Keys.OrderBy(k => k).ToArray());
+		// The sorts are 3, 1, 2, 2, 1, 0, 2, 0 for ids 1 to 8, so sort then id gives
+		// 6, 8, 2, 5, 3, 4, 7, 1.
+		// Of the type 5 rows, 4 started ten days ago, 8 five days ago, 5 two days ago and 6 starts
+		// tomorrow, so 5 is the recent one. It stands between 4 and 8 both by id and by sort, so
+		// neither order can pick it by chance.
+		Sql(Campaign(1, 2, now.AddDays(-1), now.AddDays(1), 3, 0) +
+			Campaign(2, 4, now.AddDays(-1), now.AddDays(1), 1, 3) +
+			Campaign(3, 4, now.AddDays(-9), now.AddDays(-2), 2, 1) +
+			Campaign(4, 5, now.AddDays(-10), now.AddDays(5), 2, 0) +
+			Campaign(5, 5, now.AddDays(-2), now.AddDays(5), 1, 0) +
+			Campaign(6, 5, now.AddDays(1), now.AddDays(5), 0, 0) +
+			Campaign(7, 4, now.AddDays(1), now.AddDays(5), 2, 2) +
+			Campaign(8, 5, now.AddDays(-5), now.AddDays(5), 0, 0));
+
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new MCampaign().getAllData().Keys.OrderBy(k => k).ToArray());
 		// By sort, then id.
-		Assert.Equal(new[] { 6, 2, 5, 3, 4, 1 }, new MCampaign().getAllDataSort().Keys.ToArray());
-		// Running event quests only: 3 has ended, 1 is another type.
+		Assert.Equal(new[] { 6, 8, 2, 5, 3, 4, 7, 1 }, new MCampaign().getAllDataSort().Keys.ToArray());
+		// Running event quests only: 3 has ended, 7 has not started yet, 1 is another type.
 		Dictionary<int, m_campaigns> request = new MCampaign().getRequestCampaign();
 		Assert.Equal(new[] { 2 }, request.Keys.ToArray());
 		Assert.Equal(3, request[2].battle_event_id);
-		// The gacha campaign that started last; 6 has not started yet.
+		// The gacha campaign that started last, not the first or last by id or sort; 6 has not
+		// started yet.
 		Assert.Equal(5, new MCampaign().getRecentCampaign().id);
 		// DataManager keeps the same rows.
 		var dm = new GameObject("DataManager").AddComponent<DataManager>();
-		Assert.Equal(6, dm.GetMCampaign().Count);
+		Assert.Equal(8, dm.GetMCampaign().Count);
 	}
 
 	[Fact]
@@ -236,6 +247,30 @@
 	}
 
 	[Fact]
+	public void AGachaCampaignYetToStartIsNotTheRecentOne()
+	{
+		DateTime now = DateTime.Now;
+		Sql(Campaign(1, 5, now.AddDays(1), now.AddDays(5), 1, 0));
+
+		Assert.Null(new MCampaign().getRecentCampaign());
+	}
+
+	[Fact]
+	public void EveryRunningRequestIsPicked()
+	{
+		DateTime now = DateTime.Now;
+		Sql(Campaign(1, 4, now.AddDays(-3), now.AddDays(2), 2, 7) +
+			Campaign(2, 4, now.AddDays(-1), now.AddDays(4), 1, 8) +
+			Campaign(3, 4, now.AddDays(1), now.AddDays(5), 0, 9));
+
+		Dictionary<int, m_campaigns> request = new MCampaign().getRequestCampaign();
+
+		// 3 has not started yet.
+		Assert.Equal(new[] { 1, 2 }, request.Keys.OrderBy(k => k).ToArray());
+		Assert.Equal((7, 8), (request[1].battle_event_id, request[2].battle_event_id));
+	}
+
+	[Fact]
 	public void TheFirstTutorialIsTheRowTheScreensRead()
 	{
 		// The reads below ask for type 1 with id 1, so the row written for PointB is that one; a
